The EVPI sheet reports the EVPI only as an absolute amount. Whether 15 is large or negligible depends on the size of the decision, so readers have to divide it by the optimal expected value themselves. The result block should also show EVPI as a percentage of the magnitude of the optimal expected value. When that ratio has no meaning, for example when the optimal EV is zero, the cell should say so plainly.

Today `WriteSheet` fills a fixed block of cells. B6/C6 hold the optimal expected value, B7/C7 the full-tree EVPI, and B8/C8 the value with perfect information. A long explanatory note sits in B10, and row 9 stays empty. The only number that speaks to "is information worth chasing" is C7, an absolute figure in model units. An EVPI of 15 matters a lot on a decision worth 100 and hardly at all on one worth 1,000,000. The sheet gives no scale, so every reader has to work out the ratio by hand.

I want a row 9 labelled "EVPI as share of |optimal EV|" whose value is EVPI divided by the absolute optimal EV, shown as a percentage. Row 9 is the natural place because it is unused and sits directly under the other figures. The note stays at B10, so nothing that already exists moves.

I divide by the absolute value because minimizing models often have positive costs, and some models have negative expected values. A signed ratio would show a negative percentage for something that is always a non-negative amount of value. I put the calculation in a small private static helper that returns a nullable double. That keeps the undefined cases in one place and leaves `WriteSheet` as straight cell writes.

The ratio is meaningless when the optimal EV is exactly zero, and when either input is NaN or infinite. In those cases the helper returns null and C9 gets the text "n/a". I check these with `double.IsNaN` and `double.IsInfinity` rather than a newer finite-check API, because the add-in may target an older framework.

C9 gets its own "0.0%" number format. The existing block that applies the model's `valueFormat` touches only C6, C7 and C8, so it does not override the percentage, and its comment stays accurate. The "n/a" branch sets no format, since the cell holds text. B9 joins the list of bold labels to match B4 through B8. The diagnostics log line and the headless flow are unchanged.

Two examples. With EV 100 and EVPI 15 while maximizing, the sheet today shows 100, 15 and 115 in C6:C8 and leaves row 9 blank. After the change, C9 holds 0.15, displayed as 15.0%. With EV −200 and EVPI 10 while minimizing, C8 shows −210 as before and C9 shows 5.0%, not −5.0%. With EV 0 and EVPI 4, C9 reads "n/a" instead of an infinity or a division error.

A test of the helper should cover four things:
- it returns 0.15 for (100, 15);
- it returns 0.05 for (−200, 10);
- it returns null for a zero EV;
- it returns null for a NaN EVPI.

A sheet-level check should confirm that C9 carries the percentage format and that the note is still in B10.

@@ -98,11 +98,24 @@
         // Perfect information improves the objective in its own direction: EV 100 and EVPI 15 give
         // 115 when maximizing and 85 when minimizing.
         ws.Range["C8"].Value = maximize ? ev + evpi : ev - evpi;
+        // Scales EVPI against the size of the decision so it can be judged at a glance. The
+        // percentage format applies only here; the model's value format covers C6:C8.
+        ws.Range["B9"].Value = "EVPI as share of |optimal EV|";
+        double? share = RelativeEvpi(ev, evpi);
+        if (share.HasValue)
+        {
+            ws.Range["C9"].Value = share.Value;
+            ws.Range["C9"].NumberFormat = "0.0%";
+        }
+        else
+        {
+            ws.Range["C9"].Value = "n/a";
+        }
         ws.Range["B10"].Value = "EVPI is the most you should pay for perfect information " +
                                 "about all uncertainties before deciding. " +
                                 "Zero means information cannot change the optimal choice.";
 
-        foreach (string cell in new[] { "B4", "B5", "B6", "B7", "B8" })
+        foreach (string cell in new[] { "B4", "B5", "B6", "B7", "B8", "B9" })
             ws.Range[cell].Font.Bold = true;
 
         // If the model gives no format string, C6:C8 keep Excel's default number format.
@@ -115,6 +128,18 @@
 
         ws.Columns["B"].AutoFit();
         ws.Columns["C"].AutoFit();
+    }
+
+    /// <summary>
+    /// EVPI as a fraction of the magnitude of the optimal expected value. Returns null when the
+    /// optimal EV is zero or either value is NaN or infinite, since the ratio means nothing then.
+    /// </summary>
+    private static double? RelativeEvpi(double ev, double evpi)
+    {
+        if (ev == 0 || double.IsNaN(ev) || double.IsInfinity(ev) ||
+            double.IsNaN(evpi) || double.IsInfinity(evpi))
+            return null;
+        return evpi / Math.Abs(ev);
     }
 
     private static dynamic GetOrCreateSheet(dynamic wb, string sheetName)
